Each gacha's units are available only as three lists split by category, with every rank mixed together. Anything that presents units by rank, as the recruit popup does with its SSR, SR and R groups, has to walk all three lists and sort the rows out itself. The loaded table should answer that directly: for a gacha id, which ranks have units, in ascending order, and for one of those ranks, its icon-only, pickup and new units in the table's order. The existing category lists and lookups must give exactly what they give today.

Every row carries an `iRank`, read into `Datas` next to the unit id, but nothing in the table uses it for grouping. The loader looks only at `eCategory` and puts the row into `listOnlyIcon`, `listPickup` or `listNew` of the gacha's `Param`. Rank survives as a plain field on each row, so the only way to get "the pickup units of this rank" is to go through `listPickup` and compare.

That matters because rank is how these units are shown. The recruit popup makes one `Param` each for SSR, SR and R, and its `DrawUnit` takes a `Param` together with a gacha id and a rank. So the shape a consumer wants is already clear: a `Param` with the same three category lists, holding the rows of one rank. Producing it belongs with the table, which sees every row exactly once while loading.

I therefore reuse `Param` as the result type instead of inventing a separate one for a rank. A gacha's `Param` gets a dictionary from rank to another `Param`, and the inner one has the same three public lists. Code that can draw a `Param` can draw one rank of it without any conversion. The cost is that one class plays two roles, so the field comment says which role fills the dictionary and which leaves it null.

The other route is to filter on demand, scanning the three lists whenever somebody asks for a rank. It needs no extra state, but it builds new lists on every question, and listing the ranks takes another scan of all three. The table is filled once and then only read, so splitting while the rows arrive is the better fit. The inner lists hold references to the same `Datas` objects, so the extra memory is list slots and a few small containers, not second copies of rows.

To do this cleanly the category switch has to move out of the loader. Each row now needs the same decision twice, once for the gacha and once for its rank, and two copies of the switch would drift apart the first time a category is added. It becomes the private `AddToCategory`, which reports whether the row found a list. `AddRow` calls it on the gacha's own `Param` first, and only if that succeeds finds or creates the rank's `Param` and calls it there.

The order of those two steps settles the odd case. Today a row whose category is none of the three is silently dropped, although its gacha's `Param` already exists by then. I keep that, because a caller that finds the gacha and reads its lists would otherwise start getting null. For ranks there is no such history, so a dropped row must not create one: a rank that is listed always has at least one unit behind it.

Take a gacha 101 with four rows in this order: rank 5 unit 2001 category 2, rank 4 unit 2002 category 2, rank 5 unit 2003 category 1, and rank 3 unit 2004 category 9. Under the present lines `listPickup` holds 2001 and 2002, `listOnlyIcon` holds 2003, `listNew` is empty, and 2004 is nowhere. Somebody who wants rank 5 has to pick 2001 out of one list and 2003 out of another.

With the new lines those three lists come out the same. In addition, `GetRanks(101)` gives 4 and 5, `FindRank(101, 5)` gives a `Param` with 2001 in `listPickup` and 2003 in `listOnlyIcon`, and `FindRank(101, 4)` gives one with only 2002 in `listPickup`. `FindRank(101, 3)` is null, since the only rank 3 row was dropped. If a gacha 102 has nothing but a category 9 row, `Find(102)` still returns a `Param` with three empty lists, and its rank list is empty.

For things that are missing I follow what the manager already does. `Find` returns null for an id with no rows, so `FindRank` returns null both for an unknown gacha and for a rank the gacha lacks. `GetRanks` is different: its result is meant to be looped over, so an unknown gacha gives an empty list and the loop simply does nothing. Anyone drawing three fixed sections has to check `FindRank` for null or start from `GetRanks`.

Ranks come back in ascending numeric order. Dictionary key order is not something to rely on, and order of first appearance would shift whenever someone rearranges the table. Whether a larger number means a better rank is not stated by these lines, so I promise only the numeric order and leave the display direction to the caller. `GetRanks` builds a new list each time, so a caller may reverse it or remove from it without disturbing the table. Within a rank, each category list keeps the order of the rows, because both additions happen as the row is read.

`Param` is marked `[Serializable]`, so I put `[NonSerialized]` on the dictionary. What gets serialised stays the three lists, and a `Param` nested inside a `Param` never reaches a serialiser. The consequence is that a deserialised copy has no rank split, which is why `Param.FindRank` and `Param.GetRanks` treat a null dictionary as having no ranks. The same holds for a `Param` somebody fills by adding to the public lists directly, as the popup probably does with its own three: the lists work as ever, but only rows that pass through `AddRow` are split. The field comment states this.

Nothing changes in how the blob is read. The category is still read for every row before the row is handed over, including for rows that are then dropped, so the stream position does not depend on the outcome. The header comment does need attention, because it says only `Find` and `GetDic` depend on `Init` having run. The two new lookups go through the same static instance and have the same requirement, so it should name them as well.

A test should load a small blob like the one for gacha 101 and check the three category lists first, contents and order, since that is the promise to existing callers. Then it should check the rank list, the contents for ranks 4 and 5, and null for rank 3. It is also worth confirming that the row under rank 5 is the same object as the one in the gacha's list, that altering the list from `GetRanks` leaves the next call's result intact, and that an unknown gacha gives null from one lookup and an empty list from the other. Converting the popup to these lookups is a separate step, and it still has to be checked whether it orders or merges the rows in some way of its own.

@@ -1,8 +1,9 @@
 /*
  * Loads gacha unit rows from a byte blob and groups them by gacha id, putting each row into one of
  * three lists chosen by its category; rows that share a gacha id share one Param.
- * GatyaUnitByteManager holds a single static instance that Init creates, and Find and GetDic
- * dereference it directly, so Init must run before either.
+ * Each gacha's Param also keeps the same rows split by rank, with one inner Param per rank.
+ * GatyaUnitByteManager holds a single static instance that Init creates, and Find, FindRank,
+ * GetRanks and GetDic all read it without a check, so Init must run before any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
 		return _stData.param.Find(iId);
 	}
 
+	public static GatyaUnitByteData.Param FindRank(int iId, int iRank)
+	{
+		// Returns null for an id that has no rows, and for a rank the gacha has no units of.
+		GatyaUnitByteData.Param p = Find(iId);
+		if (p == null)
+			return null;
+		return p.FindRank(iRank);
+	}
+
+	public static List<int> GetRanks(int iId)
+	{
+		// Returns an empty list for an id that has no rows, so the result can be looped over as is.
+		GatyaUnitByteData.Param p = Find(iId);
+		if (p == null)
+			return new List<int>();
+		return p.GetRanks();
+	}
+
 	public static Dictionary<int, GatyaUnitByteData.Param> GetDic()
 	{
 		return _stData.param.GetDictionary();
@@ -40,13 +59,72 @@
 		public List<Datas> listOnlyIcon = new List<Datas>();
 		public List<Datas> listPickup = new List<Datas>();
 		public List<Datas> listNew = new List<Datas>();
+
+		// The same rows split by rank. Only AddRow fills this, so it stays null in the Param of a
+		// single rank and in a Param whose lists are filled directly.
+		[NonSerialized]
+		private Dictionary<int, Param> _dicRank = null;
+
+		public void AddRow(Datas data)
+		{
+			// A row with an unknown category is dropped, and must not create a rank either.
+			if (AddToCategory(data) == false)
+				return;
+
+			if (_dicRank == null)
+				_dicRank = new Dictionary<int, Param>();
+
+			Param p;
+			if (_dicRank.TryGetValue(data.iRank, out p) == false)
+			{
+				p = new Param();
+				_dicRank.Add(data.iRank, p);
+			}
+			p.AddToCategory(data);
+		}
+
+		public Param FindRank(int iRank)
+		{
+			// Returns null for a rank that has no units.
+			Param p = null;
+			if (_dicRank != null)
+				_dicRank.TryGetValue(iRank, out p);
+			return p;
+		}
+
+		public List<int> GetRanks()
+		{
+			// A new list in ascending order; the caller may change it freely.
+			List<int> listRank = new List<int>();
+			if (_dicRank != null)
+				listRank.AddRange(_dicRank.Keys);
+			listRank.Sort();
+			return listRank;
+		}
+
+		private bool AddToCategory(Datas data)
+		{
+			switch (data.eCategory)
+			{
+			case Defines.E_GATYA_UNIT_CATEGORY.ONLY_ICON:
+				listOnlyIcon.Add(data);
+				return true;
+			case Defines.E_GATYA_UNIT_CATEGORY.PICKUP:
+				listPickup.Add(data);
+				return true;
+			case Defines.E_GATYA_UNIT_CATEGORY.NEW:
+				listNew.Add(data);
+				return true;
+			}
+			return false;
+		}
 	}
 
 	[Serializable]
 	public class Datas
 	{
 		public int	iGatyaId;
-		public int iRank;
+		public int iRank;	//!< key of the rank split, see Param.FindRank
 		public int	iUnitId;
 		public Defines.E_GATYA_UNIT_CATEGORY eCategory;//!< 1 : list1(배너에 있는 아이콘만 있으면 되는 부류), 2 : Pickup, 3 : 신규
 	}
@@ -100,20 +178,9 @@
 					}
 
 					data.eCategory = (Defines.E_GATYA_UNIT_CATEGORY)cin.ReadShort();
-					// A category outside the three cases is dropped, though its Param has already
+					// AddRow drops a category it does not know, though the gacha's Param has already
 					// been created and added.
-					switch (data.eCategory)
-					{
-					case Defines.E_GATYA_UNIT_CATEGORY.ONLY_ICON:
-						p.listOnlyIcon.Add(data);
-						break;
-					case Defines.E_GATYA_UNIT_CATEGORY.PICKUP:
-						p.listPickup.Add(data);
-						break;
-					case Defines.E_GATYA_UNIT_CATEGORY.NEW:
-						p.listNew.Add(data);
-						break;
-					}
+					p.AddRow(data);
 				}
 			}
 		}
